The startup check for the COM interop libraries and the tray icon misjudges and under-reports missing files. It compares file names case-sensitively, so Windows can hold and load a file like "interop.speechlib.dll" while the check still says it is missing. It also stops at the first missing file. A user with several missing files has to restart once per file to learn about each one. The check should accept the required files whatever their letter case. It should name every missing file in a single message on one start.

Main builds a list of bare file names from the application base directory with GetDirectoryFileToList. It walks that list and sets four flags: bInterop, bSpeechLib, bAxInterop and bIcon. Each flag is set only when s.Equals with a literal such as "Interop.SHDocVw.dll" is true. After the loop, four if-blocks run in a fixed order: SpeechLib, SHDocVw, AxInterop, then the icon. Each block shows a MessageBox and returns as soon as its flag is false. Only when all four pass does it enable visual styles and run Form1.

The first weakness is the comparison. String.Equals with one argument is ordinal and case-sensitive. The existing comment says so, and it treats a file that differs only in letter case as absent. On Windows the file system does not care about case. The assembly loader resolving Interop.SHDocVw.dll does not care either, and neither does opening transdict.ico. So the check refuses to start an application that would run fine. The cause is an explicit choice of comparison, and the cure is to state the right one: StringComparison.OrdinalIgnoreCase on each of the four Equals calls. I prefer this to lower-casing both sides. Lower-casing is culture-sensitive unless done carefully, and ordinal-ignore-case is exactly the file system's rule for these ASCII names.

The second weakness is the early returns. The comment above the checks says only one missing item is reported per start. That follows directly from the return inside each block. Someone deploying the application without the interop assemblies and the icon sees the SpeechLib dialog, copies that file, and restarts. Then they see the SHDocVw dialog, and so on, up to four starts. Since all four flags are already known once the loop has finished, nothing forces the checks to stop early. I can collect the names of the missing files into a List<string>, which the file already uses, and show one dialog that lists them all, then return once.

For the message I keep the wording close to the current ones. Each old message begins with "You need", names the file and adds "in dir:\n" followed by BaseDirectory. The combined text becomes "You need these files in dir:\n", the directory, a blank line, and the missing names joined with newlines. I use string.Join over ToArray(). That works on every framework version the project might target, unlike the IEnumerable overload. The icon entry keeps its hint about the system tray so its purpose stays clear.

The dialog caption needs a decision. Today the DLL blocks use "Missing dll library" and the icon block uses "Missing Icon". I keep "Missing Icon" only when the icon is the single missing file, since that matches the current title for that case. Any case that includes a library uses "Missing dll library". The order of names in the list follows the old order of checks, SpeechLib first, so the file the user was told about first before is still listed first.

Here is an example. Suppose the base directory holds "interop.speechlib.dll", "Interop.SHDocVw.dll" and nothing else that is required. Today bSpeechLib stays false because of the case mismatch, and Main shows "You need Interop.SpeechLib.dll in dir:" and quits. Under the new lines bSpeechLib and bInterop are true. The missing list holds "AxInterop.SHDocVw.dll" and "transdict.ico (icon for system tray)". One dialog titled "Missing dll library" names both, and Main returns. Here is a second example: every file is present and only the icon is named "TransDict.ICO". Today Main stops with "Missing Icon". With the new lines all flags are true, no dialog appears, and Form1 runs.

There are edge cases. When GetDirectoryFileToList fails, it shows its own error and returns an empty list. Main then shows "Empty path" and continues. Every flag stays false, so the single dialog now lists all four files instead of only SpeechLib. That is consistent, but the comment there says the first check returns, and I have to change it. Under Mono on a case-sensitive file system, a differently cased file would be accepted but might not load. The SHDocVw interop is a Windows browser component, though, so the application realistically runs on Windows. A wrongly cased file there should be accepted. A duplicate listing such as two files differing only in case cannot occur on Windows, and on other systems it would just set the same flag twice.

Several comments turn false and need mending. The header says Main stops at the first missing file, and now it reports all of them at once. It also needs to say the comparison ignores case. The comment in the loop about ordinal, case-sensitive Equals must be reversed. The comment before the checks about one item per start is replaced by one explaining that all missing files are collected first. The summary of GetDirectoryFileToList says Main compares with bare file names, and I add that it ignores letter case. Its behaviour and signature stay untouched, since other code may call it.

Callers notice only two things. Differently cased required files are accepted, and missing files are reported together in one dialog instead of one dialog per start. The trace calls, the "Empty path" message, the order of visual-style setup before Form1 and the outer exception handler all stay as they are.

A test should cover the matching and the message building together. Names in any case must satisfy each of the four requirements. When several are missing, all of them must appear in one message, in the order SpeechLib, SHDocVw, AxInterop, icon. The caption must be "Missing Icon" only when the icon alone is missing, and no dialog or return must occur when all four are present. Because this logic sits inside Main, covering it probably means driving Main with a prepared base directory rather than calling a helper directly.

@@ -1,9 +1,9 @@
 /*
  * Checks that the COM interop libraries and the tray icon file are present in the application base
  * directory before starting the main window. Main lists the file names there through
- * GetDirectoryFileToList and compares them with four required names. It stops with a message at
- * the first one that is missing. Only after all four are found does it set up visual styles and
- * run Form1. Trace calls mark each stage.
+ * GetDirectoryFileToList and compares them, ignoring letter case, with four required names. If any
+ * are missing it stops with one message that lists all of them. Only after all four are found does
+ * it set up visual styles and run Form1. Trace calls mark each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,53 +44,51 @@
                 TraceWriter.TraceMoje(1, "end  LIST: {0}", "OK");
 
                 // The message does not stop startup. With an empty list every flag stays false, so
-                // the first check below returns.
+                // the check below reports all four files as missing and returns.
                 if (LSoubory.Count == 0)
                     MessageBox.Show("Empty path");
 
                 foreach (string s in LSoubory)
                 {
-                    // Equals is ordinal and case-sensitive, so a file differing only in letter
-                    // case does not count.
-                    if (s.Equals("Interop.SHDocVw.dll"))
+                    // Windows file names are not case-sensitive, and neither is the loader that
+                    // resolves these assemblies, so a name differing only in letter case counts.
+                    if (s.Equals("Interop.SHDocVw.dll", StringComparison.OrdinalIgnoreCase))
                         bInterop = true;
 
-                    if (s.Equals("Interop.SpeechLib.dll"))
+                    if (s.Equals("Interop.SpeechLib.dll", StringComparison.OrdinalIgnoreCase))
                         bSpeechLib = true;
 
-                    if (s.Equals("AxInterop.SHDocVw.dll"))
+                    if (s.Equals("AxInterop.SHDocVw.dll", StringComparison.OrdinalIgnoreCase))
                         bAxInterop = true;
 
-                    if (s.Equals("transdict.ico"))
+                    if (s.Equals("transdict.ico", StringComparison.OrdinalIgnoreCase))
                         bIcon = true;
                     
                 }
 
                 TraceWriter.TraceMoje(1, "end FOREACH: {0}", "OK");
 
-                // The checks run in a fixed order and return at the first missing file, so only
-                // one missing item is reported per start.
-                if(bSpeechLib != true)
-                {
-                    MessageBox.Show("You need Interop.SpeechLib.dll in dir:\n" + AppDomain.CurrentDomain.BaseDirectory, "Missing dll library");
-                    return;
-                }
+                // Every missing file is collected first, so one start reports all of them in a
+                // single message instead of stopping at the first one.
+                List<string> LChybi = new List<string>();
+
+                if (bSpeechLib != true)
+                    LChybi.Add("Interop.SpeechLib.dll");
 
                 if (bInterop != true)
-                {
-                    MessageBox.Show("You need Interop.SHDocVw.dll in dir:\n" + AppDomain.CurrentDomain.BaseDirectory,"Missing dll library"); 
-                    return;
-                }
+                    LChybi.Add("Interop.SHDocVw.dll");
 
                 if (bAxInterop != true)
-                {
-                    MessageBox.Show("You need AxInterop.SHDocVw.dll in dir:\n" + AppDomain.CurrentDomain.BaseDirectory, "Missing dll library"); 
-                    return;
-                }
+                    LChybi.Add("AxInterop.SHDocVw.dll");
 
                 if (bIcon != true)
+                    LChybi.Add("transdict.ico (icon for system tray)");
+
+                if (LChybi.Count > 0)
                 {
-                    MessageBox.Show("You need some file transdict.ico for system tray in dir:\n" + AppDomain.CurrentDomain.BaseDirectory, "Missing Icon"); 
+                    // The icon title is kept only when the icon is the sole missing file.
+                    string sTitle = (LChybi.Count == 1 && bIcon != true) ? "Missing Icon" : "Missing dll library";
+                    MessageBox.Show("You need these files in dir:\n" + AppDomain.CurrentDomain.BaseDirectory + "\n\n" + string.Join("\n", LChybi.ToArray()), sTitle);
                     return;
                 }
 
@@ -117,7 +115,7 @@
 
         /// <summary>
         /// Each entry is the name of a file in sPath (FileInfo.Name; under Mono FileInfo.ToString()
-        /// gives the full path), and Main compares these with bare file names.
+        /// gives the full path), and Main compares these with bare file names, ignoring letter case.
         /// </summary>
         public static List<string> GetDirectoryFileToList(string sPath)
         {
